The tutorial's tap-on-target hint can only ever show the arrow. The view already has a serialized hand template that designers can assign, but nothing uses it, so a step cannot point at a target with a hand. Each step should be able to choose between the arrow and the hand when it sets up the hint. Steps that do not choose must keep getting the arrow. Switching styles must not leave the old pointer visible. A view with no hand template assigned should still show the arrow rather than fail.

Today the view has exactly one pointer. The `pointerGO` getter instantiates `ArrowTemplate` into `_pointerGO` the first time it is read and returns that object from then on. `Initialize` reparents the pointer under the target, `Setup` sets its local position, rotation and mirroring, and `Display` toggles it. `HandTemplate` is declared with `[SerializeField]` right next to `ArrowTemplate`. That means the inspector already offers a slot for a hand prefab, but no line of the class reads it. The gap is plain: the asset hook exists and the behaviour does not.

The natural place for the choice is `Initialize`, because that is where a step says what it is pointing at. I add a trailing optional parameter of a new nested enum with two values, `Arrow` and `Hand`, defaulting to `Arrow`. Every existing call passes two or three arguments, for example `Initialize(null, link, false)`, `Initialize(null, link, model.LockInput)` and `Initialize(null, link)`. All of them still compile and still get the arrow. The enum is nested in the view, so callers that want the hand write `TapOnTargetView.PointerStyle.Hand`.

I considered giving `Setup` a flag, or swapping the template reference at runtime. A `Setup` flag would mix the choice of object with its placement, and `Setup` runs after the pointer has already been parented. Overwriting `ArrowTemplate` would throw away the cached arrow and break the "created once and reused" contract that the getter documents. Keeping the two templates apart, with one cached instance per style, stays closest to how the class already works.

So the class gets a second cache, `_handGO`, plus a `pointerStyle` field that starts at `Arrow`. The getter branches on the style. For `Hand` it lazily instantiates `HandTemplate` into `_handGO`. Otherwise it behaves exactly as before with `ArrowTemplate` and `_pointerGO`. Everything that reads `pointerGO` then follows the current style without further changes: the `SetParent` in `Initialize`, the three transform writes in `Setup`, and `SetActive` in `Display`. `Setup`'s mirroring with `isFlipped` applies to whichever pointer is current.

The delicate part is the switch itself, because of the order in which steps call the view. Some steps call `Display(true)` before `Initialize`. At that moment the style is still whatever the previous step left. If `Initialize` then switches to the other style, the pointer that was just made visible would stay visible under its old parent, and the new one would appear in whatever state its prefab was instantiated in. To handle this, a private helper, `applyPointerStyle`, runs right after `this.target` is assigned and before the reparenting. When the style really changes, it takes the previous pointer's `activeSelf`, gives the new pointer that state, and hides the previous one. A `Display(true)` made before `Initialize` therefore still holds, and only one pointer is ever visible.

If the previous pointer was never created, the helper does nothing to the new one's active state. The new pointer then starts exactly as the arrow does today on first use: as the prefab was authored, because `Instantiate` keeps it. If the previous pointer was destroyed along with an old target, Unity's overloaded null check makes `previous != null` false, and the same path applies. The getter already re-instantiates in that case, just as it does for the arrow now.

When the requested style equals the current one, the helper returns at once. That is the path every current caller takes with the default `Arrow`, so their behaviour is unchanged: no extra `SetActive` calls and no extra instantiation. The only extra work is two enum comparisons in the helper, since the null check on `HandTemplate` is skipped for `Arrow`, plus one enum comparison in the getter on each read.

A scene may not assign the hand prefab. Passing `null` to `Instantiate` would throw, so the helper maps a `Hand` request to `Arrow` when `HandTemplate` is null. The step still shows a hint, just the arrow. I considered logging a warning there, but the class never logs anything, so I keep it silent and document the fallback on the enum instead.

`Dispose` calls `Display(false)`, which hides only the current pointer. Because every switch already hides the other one, nothing else needs hiding. I leave `Dispose` alone. I also do not reset the style there. The next `Initialize` sets it anyway, and a step that omits the argument switches back to the arrow through the default value. `onTargetClick`, `lockOverlay` and the `EventTrigger` logic are about routing clicks and do not depend on which pointer is drawn, so they stay as they are.

Some comments become false and have to be mended. The getter's summary says "The arrow is created once and reused"; it becomes a description of one cached pointer per style. The `Setup` comment says `false` "mirrors the arrow"; it now mirrors whichever pointer is current. The `Display` comment says the getter "creates the arrow when it is missing"; it now creates the pointer of the current style.

Here is one example. Take a view that showed the arrow for an earlier step, then run `Display(true)`, `Initialize(null, link, false, TapOnTargetView.PointerStyle.Hand)` and `Setup(Vector3.zero, 0, false)`. Under the present code this call cannot be written, and the only possible result is the arrow under `link` with scale (-1, 1, 1). With the new code the arrow is set inactive, the hand is instantiated and set active because the arrow was active, and the hand is parented under `link` with local position zero, rotation zero and scale (-1, 1, 1). A second example: `Initialize(null, link)` after that hand step switches back. The hand is hidden, the cached arrow takes over the hand's visibility and moves under `link`, and no new object is instantiated.

A test should cover several things. Omitting the style still yields the arrow, with no hand instantiated. Asking for the hand with `HandTemplate` assigned shows the hand and leaves the arrow inactive. Asking for the hand with `HandTemplate` null shows the arrow and throws nothing. A `Display(true)` before a style-switching `Initialize` leaves exactly one active pointer, and it is the requested one. `Display(false)` and `Dispose` hide whichever pointer is current.

@@ -7,6 +7,15 @@
 public class TapOnTargetView : MonoBehaviour
 {
 	public static TapOnTargetView Instance;
+
+	/// <summary>
+	/// Which pointer is shown next to the target. Hand falls back to Arrow when no HandTemplate is assigned.
+	/// </summary>
+	public enum PointerStyle
+	{
+		Arrow,
+		Hand
+	}
 
 	[SerializeField]
 	private InputLockOverlay inputLockOverlay;
@@ -19,13 +28,24 @@
 	EventTrigger trigger;
 	Transform targetParent;
 	GameObject _pointerGO;
+	GameObject _handGO;
+	PointerStyle pointerStyle = PointerStyle.Arrow;
 	/// <summary>
-	/// The arrow is created once and reused. Each Initialize moves it under the new target.
+	/// The pointer for the current style. Each style is created once on first use and reused.
+	/// Each Initialize moves it under the new target.
 	/// </summary>
 	GameObject pointerGO
 	{
 		get
 		{
+			if (pointerStyle == PointerStyle.Hand)
+			{
+				if (_handGO == null)
+				{
+					_handGO = Instantiate(HandTemplate);
+				}
+				return _handGO;
+			}
 			if (_pointerGO == null)
 			{
 				_pointerGO = Instantiate(ArrowTemplate);
@@ -47,11 +67,15 @@
 		set { onClick = value; }
 	}
 
-	public TapOnTargetView Initialize(Action onClick, GameObject target, bool soloInteraction = false)
+	public TapOnTargetView Initialize(Action onClick, GameObject target, bool soloInteraction = false, PointerStyle style = PointerStyle.Arrow)
 	{
 		OnClick = onClick;
 
 		this.target = target;
+
+		// Switch before parenting so the chosen pointer is the one moved under the target.
+		// Callers that leave the style out keep getting the arrow.
+		applyPointerStyle(style);
 
 		// Solo mode routes the click through the overlay. Otherwise an EventTrigger on the target
 		// handles the first click and then removes itself.
@@ -80,7 +104,7 @@
 	{
 		pointerGO.transform.localPosition = pos;
 		pointerGO.transform.localRotation = Quaternion.Euler(0, 0, rot);
-		// isFlipped true gives scale x 1; false mirrors the arrow with -1.
+		// isFlipped true gives scale x 1; false mirrors the current pointer with -1.
 		var x = isFlipped ? 1 : -1;
 		pointerGO.transform.localScale = new Vector3(x, 1, 1);
 		return this;
@@ -95,7 +119,8 @@
 
 	public void Display(bool value)
 	{
-		// The getter creates the arrow when it is missing, so this call can also instantiate it.
+		// The getter creates the pointer for the current style when it is missing, so this call can
+		// also instantiate it.
 		if (pointerGO != null)
 		{
 			pointerGO.SetActive(value);
@@ -117,6 +142,26 @@
 	}
 
 	/// <summary>
+	/// Switches the pointer shown by this view. The pointer being replaced is hidden and the new one
+	/// takes over its visibility, so a Display(true) made before Initialize still holds.
+	/// </summary>
+	void applyPointerStyle(PointerStyle style)
+	{
+		if (style == PointerStyle.Hand && HandTemplate == null)
+			style = PointerStyle.Arrow;
+		if (style == pointerStyle)
+			return;
+
+		var previous = pointerStyle == PointerStyle.Hand ? _handGO : _pointerGO;
+		pointerStyle = style;
+		if (previous != null)
+		{
+			pointerGO.SetActive(previous.activeSelf);
+			previous.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Adds a new entry on every call, so repeated calls on one trigger stack their listeners.
 	/// </summary>
 	public static void AddEventTriggerListener(EventTrigger trigger, EventTriggerType eventType, Action<BaseEventData> callback)
